The Compendium page shows only a count of helped sites per region. Once a player has found several Dvergr sites in the Mistlands or Ashlands, the page does not say which of them still need help or where they are. The player has to remember or search the map. Under each region line, the page should list the found sites that have not been helped yet, nearest first, with a rough distance and compass direction from where the player stands. Long lists should be capped so the page stays readable. Nothing else on the page should change.

Today `BuildDvergrSection` collects two lists of positions. `helped` comes from `DvergrFriendship.Sites` and `found` from `DvergrBossQuest.FoundSites(player)`. It then calls `AddRegionLine` once for the Mistlands and once for the Ashlands. `AddRegionLine` skips a region with no found sites in it. Otherwise it writes a single line from `RegionLogText`, filling `{region}` with the name and `{helped}` with `CountIn(biome, helped)`. The page therefore shows, for example, that one Ashlands site has been helped. It never shows that a second site there was found and is still waiting. The data needed to say so is already at hand, because `found` holds every position the player has discovered. The page just throws that detail away after counting.

The fix belongs in this file. The page is a summary of exactly these lists, and the player's position is available from the `Player` that `AddEntry` already passes down. For each region, I want the found sites with no matching helped site. They should be sorted by ground distance from the player, and each one printed on its own indented line under that region's line, with a distance in metres and one of eight compass points.

I considered giving `RegionLogText` a new placeholder, such as the number of waiting sites. That setting lives elsewhere, users may have customised its text, and a count still does not tell the player where to go. Per-site lines answer the actual question and leave the stored setting format alone. I also considered computing "waiting" as found count minus helped count per biome. Nothing guarantees that every helped site is also in `found`, so that difference can be wrong. It also cannot tell which positions are the waiting ones, so it cannot give directions.

Matching needs a decision. Both lists are bare `Vector3` positions, and exact float equality between positions recorded by two different systems is fragile. I treat a found site as helped when any helped position lies within a small ground-plane radius of it, 5 metres. Helped sites are probably recorded at the same anchor as found ones, so the radius only needs to absorb small drift. Dvergr sites are far larger than 5 metres apart, so the radius cannot merge two distinct sites. Whether the two lists really share an anchor still has to be checked in the friendship and boss-quest code. If they do not, the constant is the one place to adjust.

Distance and direction use only the x and z axes. Height differences in the Mistlands would otherwise inflate the figure without helping navigation. The heading comes from `Mathf.Atan2(dx, dz)`, which measures clockwise from +z, i.e. from north towards east, so no extra rotation is needed. It is shifted into 0 to 360 degrees, divided by 45, rounded, and taken modulo 8 so that headings just under 360 wrap back to north. When the player stands within 10 metres of a waiting site, a bearing is meaningless, so that case reads "right here" instead.

Sorting nearest first makes the top entry the obvious next target. I cap the list at five entries per region and add an "and N more" line for the rest. A player who has found many sites gets a short, readable block rather than a wall of text inside the Compendium's scroll area.

Take a worked example. The player stands at the origin. Two Mistlands sites have been found, at (300, y, 300) and (-600, y, 20), and one helped site is recorded at (300, y, 302). Today the page shows the Mistlands region line with `{helped}` as 1 and nothing more. With the change, the helped position is 2 metres from the first found site, which is within 5, so that site is skipped. The second site is about 600.3 metres away, which rounds to 600. Its heading is atan2(-600, 20), about -88 degrees, or 272 after wrapping, and 272 / 45 rounds to 6, which is west. The region line is followed by "  - Not yet helped: 600 m west".

A second example: a single waiting Ashlands site 8 metres from the player prints "  - Not yet helped: right here". A region whose found sites are all helped prints only its region line, exactly as today. Because the new lines are emitted only after the existing `CountIn(biome, found) == 0` early return and after the `WorldGenerator.instance == null` guard, a region that gets no line today still gets nothing. The region line's text and placement are unchanged. The friendly count line from `FriendlyLogText` is untouched, as are the section header, the quests section and the insertion point of the page.

The biome test for waiting sites must match `CountIn` exactly: a site belongs to a region only when `WorldGenerator.instance.GetBiome(site)` equals the biome. A site that counts towards a region's line is then also eligible for that region's list, and the two never disagree about which region a site is in.

Threading the player's position through means `AddRegionLine` gains an origin parameter. `BuildDvergrSection` reads `player.transform.position` once and passes it to both calls. `AddRegionLine` is private to this class, so no caller outside it is affected. `AddEntry`, the only entry point the Harmony postfix uses, keeps its signature. I put the listing in its own helper rather than inlining it, so `AddRegionLine` stays a readable "line, then details" pair. Matching, flat distance and the description string each get a small helper next to `CountIn`.

The new strings are plain English, like `NoQuestsText` and the section headers in this file. They do not go through the configuration, because adding settings would mean touching code elsewhere and changing the config file users already have. Numbers are formatted with `CultureInfo.CurrentCulture`, the same way the existing placeholders are.

Several comments have to follow the change: the file header, the class summary, and the example in `AddRegionLine`. That example currently describes two Ashlands sites found, one helped, yielding a line whose `{helped}` is 1. It now also has to say that the other site gets a listing line beneath it.

A test should pin down four things. First, a helped position within the radius suppresses its found site, and one just outside does not. Second, ordering is by ground distance regardless of height. Third, the eight compass points map correctly, including the wrap near 360 degrees back to north. Fourth, with six waiting sites in one region, exactly five are listed and then "and 1 more". A regression check should confirm that a world with no waiting sites produces the same page text as before.

@@ -1,6 +1,8 @@
 /*
  * Builds a Compendium page from two sections: the Dvergr sites the player has found or helped,
- * grouped by region, and the descriptions of active quests. A Harmony postfix reads the dialog's
+ * grouped by region with the found sites still waiting for help listed under each region by
+ * distance and direction from the player, and the descriptions of active quests. A Harmony
+ * postfix reads the dialog's
  * private topic list after each rebuild and passes it to AddEntry, which inserts the page when the
  * setting is on and a local player exists. Sections are joined with blank lines.
  */
@@ -12,7 +14,8 @@
 namespace DvergrRedux;
 
 /// <summary>
-///     A Compendium page summarising the befriended Dvergr sites and the player's active quests.
+///     A Compendium page summarising the befriended Dvergr sites, the found sites still waiting
+///     for help, and the player's active quests.
 /// </summary>
 internal static class QuestCompendium
 {
@@ -54,22 +57,42 @@
         if (BossQuestSettings.FriendshipEnabled.Value)
             lines.Add(BossQuestSettings.FriendlyLogText.Value.Replace("{count}",
                 helped.Count.ToString(System.Globalization.CultureInfo.CurrentCulture)));
-        AddRegionLine(lines, "Mistlands", Heightmap.Biome.Mistlands, helped, found);
-        AddRegionLine(lines, "Ashlands", Heightmap.Biome.AshLands, helped, found);
+        // Waiting sites are described relative to where the player stands when the page rebuilds.
+        Vector3 origin = player.transform.position;
+        AddRegionLine(lines, "Mistlands", Heightmap.Biome.Mistlands, helped, found, origin);
+        AddRegionLine(lines, "Ashlands", Heightmap.Biome.AshLands, helped, found, origin);
         return "<size=125%><b>Dvergr</b></size>\n\n" + string.Join("\n", lines.ToArray());
     }
 
     private static void AddRegionLine(List<string> lines, string region, Heightmap.Biome biome,
-        List<Vector3> helped, List<Vector3> found)
+        List<Vector3> helped, List<Vector3> found, Vector3 origin)
     {
         // A region is listed only once the player has found a site in it.
         if (WorldGenerator.instance == null) return;
         // A region with helped sites but none found gets no line. For example, two sites found in
-        // the Ashlands, one of them helped, gives a line whose {helped} is 1.
+        // the Ashlands, one of them helped, gives a line whose {helped} is 1, followed by one line
+        // pointing to the other site.
         if (CountIn(biome, found) == 0) return;
         lines.Add(BossQuestSettings.RegionLogText.Value.Replace("{region}", region)
             .Replace("{helped}",
                 CountIn(biome, helped).ToString(System.Globalization.CultureInfo.CurrentCulture)));
+        AddWaitingLines(lines, biome, helped, found, origin);
+    }
+
+    private static void AddWaitingLines(List<string> lines, Heightmap.Biome biome,
+        List<Vector3> helped, List<Vector3> found, Vector3 origin)
+    {
+        // Found sites in this region that no helped site matches, nearest to the player first.
+        List<Vector3> waiting = found
+            .Where(site => WorldGenerator.instance.GetBiome(site) == biome && !IsHelped(site, helped))
+            .OrderBy(site => FlatDistance(origin, site))
+            .ToList();
+        int shown = Mathf.Min(waiting.Count, MaxListedSites);
+        for (int i = 0; i < shown; i++)
+            lines.Add("  - " + DescribeSite(origin, waiting[i]));
+        if (waiting.Count > shown)
+            lines.Add("  - and " + (waiting.Count - shown)
+                .ToString(System.Globalization.CultureInfo.CurrentCulture) + " more");
     }
 
     private static int CountIn(Heightmap.Biome biome, List<Vector3> sites)
@@ -81,6 +104,31 @@
             if (WorldGenerator.instance.GetBiome(site) == biome)
                 count++;
         return count;
+    }
+
+    private static bool IsHelped(Vector3 site, List<Vector3> helped)
+    {
+        // Positions come from two different records, so a small tolerance stands in for equality.
+        foreach (var spot in helped)
+            if (FlatDistance(site, spot) <= HelpedMatchDistance)
+                return true;
+        return false;
+    }
+
+    private static float FlatDistance(Vector3 a, Vector3 b) =>
+        new Vector2(a.x - b.x, a.z - b.z).magnitude;
+
+    private static string DescribeSite(Vector3 origin, Vector3 site)
+    {
+        float distance = FlatDistance(origin, site);
+        if (distance < NearbyDistance) return "Not yet helped: right here";
+        // Atan2(x, z) measures clockwise from north (+z) towards east (+x).
+        float heading = Mathf.Atan2(site.x - origin.x, site.z - origin.z) * Mathf.Rad2Deg;
+        if (heading < 0f) heading += 360f;
+        int point = Mathf.RoundToInt(heading / 45f) % CompassPoints.Length;
+        return "Not yet helped: " +
+               Mathf.RoundToInt(distance).ToString(System.Globalization.CultureInfo.CurrentCulture) +
+               " m " + CompassPoints[point];
     }
 
     private static string BuildQuestsSection(Player player)
@@ -103,6 +151,30 @@
     /// </summary>
     private const string NoQuestsText =
         "You haven't taken on any quests yet.\n\nHaldor the trader may have work for anyone willing to ask.";
+
+    /// <summary>
+    ///     The most waiting sites listed under one region before the rest are summarised.
+    /// </summary>
+    private const int MaxListedSites = 5;
+
+    /// <summary>
+    ///     A found site counts as helped when a helped site lies within this many metres of it on
+    ///     the ground plane.
+    /// </summary>
+    private const float HelpedMatchDistance = 5f;
+
+    /// <summary>
+    ///     Below this many metres a site is described as right here instead of by direction.
+    /// </summary>
+    private const float NearbyDistance = 10f;
+
+    /// <summary>
+    ///     The eight compass points, clockwise from north in 45 degree steps.
+    /// </summary>
+    private static readonly string[] CompassPoints =
+    {
+        "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west"
+    };
 }
 
 /// <summary>
